A stat's history records every HP value with the turn and the causer of each change, but it can only say what the stat is now. Anyone who wants to know what a turn cost a character, what it healed, or how much damage one object has dealt must walk the values and subtract them, and gets a false gain when a restored game starts from an unknown value. The history should answer these questions itself, keeping losses and gains apart within a turn. Saved games and existing callers must behave as before.

The history is built around resulting values. Each change carries the stat's value after it, the class comment says outright that this is not the difference, and the only derived answer near these lines is currentValue, which reads the last change or falls back to initValue. The cause attached to each change already knows the turn and the causer's instance id, so the raw material for "what did this turn cost" and "who did the damage" is all there. What is missing is the step from values to differences, and that step is easy to get slightly wrong.

The awkward part is the beginning of the list. The first change has no predecessor in the list, so its difference must be taken against initValue, and initValue is -1 when it is not known, which the comment ties to a history that starts with the restore of a game. Subtracting blindly there treats a marker as a hit point count. That rule belongs next to the field that defines it, not in every place that wants a total.

A small example shows the need. Take a history starting from 100, with a change to 70 in turn 1 caused by object 5, a change to 85 in turn 1 caused by object 2, and a change to 60 in turn 2 caused by object 5. Today currentValue gives 60, and a caller comparing it with initValue sees 40 lost overall. With the new members, turn 1 reports 30 lost and 15 gained, turn 2 reports 25 lost and nothing gained, and object 5 is credited with 55. The healing no longer hides part of the damage.

The restored case is the second example. Suppose initValue is -1, the first change sets 80 in turn 3 as the restore, and a hit by object 5 brings the stat to 50 in the same turn. Plain subtraction makes the restore a gain of 81, which is nonsense. GetDifference returns 0 for index 0 when initValue is UnknownValue, so turn 3 reports 30 lost and 0 gained. The restore in GameStage builds its cause with the stage object itself as causer, so without this rule an object would appear to have healed itself at every load.

I considered storing the difference on Change when it is added, which would make the totals trivial. The snapshot keeps the changes as they are, with plain fields, so another field would reach into saved data, and older saves would come back without it. Working the difference out on demand keeps Change and Cause to the fields they have now. The names I introduce for the -1 markers are constants, not instance fields, so they should not enter a snapshot either, and the defaults of causerInstanceId, causerDataId and initValue keep the same value.

Another tempting shortcut is to sum the value field of Cause. I don't want to rest on it. The restore passes the HP value itself there, so the field does not mean a difference for every kind of change. For a hit it is probably the intended amount, which may exceed what the stat really lost if HP stops at zero. Comparing neighbouring values measures what actually happened to the stat, whatever the cause claims.

For a turn I return two sums and not one net figure. A net figure would make a turn with a hit of 30 and a heal of 30 look like a quiet one, which is exactly the information a turn summary wants. GetTurnTotals therefore fills lost and gained in a single pass, both zero or more. A change that leaves the value where it was falls on the gained side and adds 0, so it has no effect on either sum.

For a causer I only sum losses, since damage dealt is the question the ids lend themselves to. GetLossBy matches on the instance id, because the data id probably is shared by objects of the same type and would mix up two of them. Passing NoCauser asks for losses that nobody caused, such as an effect with no object behind it, and that falls out of the comparison without a special branch. Giving the -1 a name makes such a call readable.

A Change can carry no cause at all, as nothing forces one to be set. Such a change belongs to no turn and to no causer, so both sums pass over it. This also keeps it apart from a change whose cause exists but names no causer, which does count under NoCauser. Its value still serves as the starting point for the change after it, so the following difference stays right.

GetDifference is public because a battle log would want the effect of a single change, and the two sums rest on it. An index outside the list throws from the list's own indexer in most cases, and I leave that alone. The one exception is index 0 on an empty history of unknown start, which gives 0; that seems harmless. Each sum walks the whole list, which should be fine for the number of changes one object collects in a stage.

Tests should pin the two examples above: separate loss and gain within one turn, the total for one causer across turns, and a restored history whose first change counts for nothing. I would add a case with a known initValue, where the first change must count in full, one with a change lacking a cause, and one asking for NoCauser. A turn or causer that never occurs should give 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The history of one stat of a stage object (its HP): the value before the first change and each
 /// change since, in order. A change holds the stat's value after it, not the difference, so the
-/// last change is the current value. The game snapshot keeps the changes as they are (plain
+/// last change is the current value, and what a change, a turn or a causer did to the stat is worked
+/// out from neighbouring values. The game snapshot keeps the changes as they are (plain
 /// fields), which is why a cause names its causer by ids rather than holding the object.
 /// </summary>
 public class StatChangeSet
@@ -12,17 +13,22 @@
     {
         /// <summary>
         /// What made a change: when (turn), how (kind) and who (the causing object's instance id
-        /// and data id, -1 when there was none), with the value, skill and effect involved.
+        /// and data id, NoCauser when there was none), with the value, skill and effect involved.
         /// </summary>
         public class Cause
         {
             public int turnNo;
             public StatChangeCauseKind kind;
-            public int causerInstanceId = -1;
-            public int causerDataId = -1;
+            public int causerInstanceId = NoCauser;
+            public int causerDataId = NoCauser;
             public int value;
             public int skillId;
             public int effectIndex;
+
+            /// <summary>
+            /// What the causer ids hold when no object caused the change.
+            /// </summary>
+            public const int NoCauser = -1;
         }
 
         /// <summary>
@@ -43,10 +49,15 @@
     }
 
     /// <summary>
-    /// The value before the first change; -1 when it is not known (a history that starts with the
-    /// restore of a game).
+    /// What initValue holds when the value before the first change is not known.
     /// </summary>
-    public int initValue = -1;
+    public const int UnknownValue = -1;
+
+    /// <summary>
+    /// The value before the first change; UnknownValue when it is not known (a history that starts
+    /// with the restore of a game).
+    /// </summary>
+    public int initValue = UnknownValue;
     public List<Change> changes = new List<Change>();
 
     /// <summary>
@@ -55,6 +66,18 @@
     public int currentValue
     {
         get { return changes.Count > 0 ? changes[changes.Count - 1].value : initValue; }
+    }
+
+    /// <summary>
+    /// What the change at index did to the stat: its value less the one before it, so a loss is
+    /// negative. 0 for the first change when initValue is not known.
+    /// </summary>
+    public int GetDifference(int index)
+    {
+        if (index == 0 && initValue == UnknownValue)
+            return 0;
+        int before = index > 0 ? changes[index - 1].value : initValue;
+        return changes[index].value - before;
     }
 
     public static Change.Cause CreateChangeCause(int turnNo, Character causer, StatChangeCauseKind kind, int value, int skillId, int effectIndex)
@@ -97,4 +120,44 @@
             changes.AddRange(savedChanges);
         initValue = savedInitValue;
     }
+
+    /// <summary>
+    /// What the stat lost and gained in a turn, as two sums of 0 or more, so that a heal does not
+    /// hide a hit. A change without a cause belongs to no turn.
+    /// </summary>
+    public void GetTurnTotals(int turnNo, out int lost, out int gained)
+    {
+        lost = 0;
+        gained = 0;
+        for (int i = 0; i < changes.Count; i++)
+        {
+            Change.Cause cause = changes[i].cause;
+            if (cause == null || cause.turnNo != turnNo)
+                continue;
+            int difference = GetDifference(i);
+            if (difference < 0)
+                lost -= difference;
+            else
+                gained += difference;
+        }
+    }
+
+    /// <summary>
+    /// What the stat lost, over all turns, to the object with this instance id; Cause.NoCauser asks
+    /// for the losses that no object caused.
+    /// </summary>
+    public int GetLossBy(int causerInstanceId)
+    {
+        int lost = 0;
+        for (int i = 0; i < changes.Count; i++)
+        {
+            Change.Cause cause = changes[i].cause;
+            if (cause == null || cause.causerInstanceId != causerInstanceId)
+                continue;
+            int difference = GetDifference(i);
+            if (difference < 0)
+                lost -= difference;
+        }
+        return lost;
+    }
 }
